Every read, write, reset and default comparison of a property value tests the component for the indexer interface twice. These calls repeat for each property of each component, so each access should pay for one test only. Results and the InvalidCastException for unsuitable components must stay as they are.

GetValue, ResetValue, SetValue and ShouldSerializeValue all open the same way. They convert the component with "as INamedIndexerProvider", then ignore that result and ask "component is INamedIndexerProvider" before using the indexer. Both operations answer the same question with the same runtime interface test, so the second one is pure waste. Each is cheap, but these members are the whole access path of the descriptor, and the work grows with components times properties. GanttModelXmlSerializer checks for this descriptor type, so saving a model probably goes through here for many values.

The result of the first conversion already holds the answer: it is null exactly when the "is" test is false. I put the conversion and a null comparison into one private static helper, and the four members index straight into what it returns. Correcting the condition in each member would save the same test, but would leave four copies of a check that has already been written wastefully four times. A direct cast is shorter still, but it lets a null component through, and the indexer access then fails with NullReferenceException instead of InvalidCastException.

Take a component that implements the interface and holds 5 under Name, with a default of 5. Today ShouldSerializeValue makes two interface tests, reads 5 and returns false; afterwards it makes one test, reads 5 once and returns false. For a null component, or a plain string, the conversion gives null and InvalidCastException is thrown both before and after, with the indexer never touched. The only trace of the change there is one more frame in the stack.

The gain per call is small, and the indexer behind the interface may well cost more, so I claim no more than the removed test. A test should pin down that all four members throw InvalidCastException for null and for an object without the interface, that a value set through SetValue comes back from GetValue, and that ResetValue restores the default so that ShouldSerializeValue returns false.

@@ -69,14 +69,19 @@
             return base.GetEditor(editorBaseType);
         }
 
+        private static INamedIndexerProvider GetProvider(object component)
+        {
+            INamedIndexerProvider ni = component as INamedIndexerProvider;
+            // A null component, or one without the indexer interface, throws InvalidCastException
+            // here for GetValue, ResetValue, SetValue and ShouldSerializeValue alike.
+            if (ni == null)
+                throw new InvalidCastException();
+            return ni;
+        }
+
         public override object GetValue(object component)
         {
-            INamedIndexerProvider ni = component as INamedIndexerProvider;
-            // A component without the indexer interface throws InvalidCastException here, as it
-            // also does in ResetValue, SetValue and ShouldSerializeValue.
-            if (!(component is INamedIndexerProvider))
-                throw new InvalidCastException();
-            return ni[Name];
+            return GetProvider(component)[Name];
         }
 
         public override bool IsReadOnly
@@ -91,25 +96,16 @@
 
         public override void ResetValue(object component)
         {
-            INamedIndexerProvider ni = component as INamedIndexerProvider;
-            if (!(component is INamedIndexerProvider))
-                throw new InvalidCastException();
-            ni[Name] = _defaultValue;
+            GetProvider(component)[Name] = _defaultValue;
         }
 
         public override void SetValue(object component, object value)
         {
-            INamedIndexerProvider ni = component as INamedIndexerProvider;
-            if (!(component is INamedIndexerProvider))
-                throw new InvalidCastException();
-            ni[Name] = value;
+            GetProvider(component)[Name] = value;
         }
         public override bool ShouldSerializeValue(object component)
         {
-            INamedIndexerProvider ni = component as INamedIndexerProvider;
-            if (!(component is INamedIndexerProvider))
-                throw new InvalidCastException();
-            object value = ni[Name];
+            object value = GetProvider(component)[Name];
             // Nulls are checked before Equals is called, so Equals never runs on a null value.
             // Boxed 5 against a boxed default 5 are different references, but Equals is true, so
             // the result is false. Two nulls also give false.
